The table view cannot cope with a row that has no cell. If the data source returns null for one row, the reload throws there and the remaining rows never load. If a loaded cell is destroyed later, the next scroll throws, and the head, tail and by-index lookups can still hand out the dead cell. One bad row should not break the list: it should stay as an empty space of its own height, with a console warning when the data source gave nothing. Lookups should never return a destroyed cell, and head and tail should be the first and last rows that really have one.

The reload loop takes whatever CellForIndex returns and immediately writes cell.index on it. The data source is somebody else's code behind an interface, and nothing in that interface's shape prevents a null answer. When one arrives, the assignment throws a NullReferenceException and the loop ends there. Rows before it are in the list, rows after it are never asked for, and a single missing row costs the user most of the dialog.

The second way to lose a cell is destruction after loading. The view keeps plain references to its cells, and Unity lets any script destroy the object behind one of them. The positioning loop then reads cells[i].transform on a dead object, which throws a MissingReferenceException. Cells earlier in the list have already moved to the new offset while later ones have not, so the list is left torn. Both cases come down to the same fact, that a row may have no usable cell, so I want to treat them as one condition.

The main decision is what the list should hold for such a row. Skipping it altogether looks simple, but the position in cells doubles as the row index: CellAtIndex reads cells[index], and the loop writes the same i into cell.index and the cell's name. Dropping an entry would shift every later row by one and make those disagree. So the row keeps its entry in cells and in cellCentres, its height still counts towards contentHeight, and only the work that needs a real object is skipped.

Take three rows of height 100 in a view 300 high, with no scroll offset, where the data source has nothing for row 1. Today row 0 is added, row 1 throws, and row 2 is never requested. With the new handling the centres are 50, 150 and 250, and top is 150. Cell 0 lands at y 100, cell 2 lands at y -100, and the band around 0 stays blank. Row 2 sits exactly where it would have been had its neighbour existed, which is the least surprising result for somebody looking at the list.

Swallowing the null silently would trade a loud failure for a puzzling gap on screen. A data source that returns nothing is most likely a mistake in that class, so I log a warning with the row number and pass the view as context, which lets the developer find the right object from the console. Destroyed cells get no such message while scrolling, because the same dead row would be reported again on every movement.

Head and tail need more than a null check. Today HeadCellInSight returns cells[0] whenever the list is not empty. If that cell has been destroyed, the caller receives a dead object even though rows 1 and 2 are fine. Returning null instead would be just as misleading, since it reads as an empty table. I therefore search inwards from each end for the first row that has a cell. With row 0 of three destroyed, head becomes the cell whose index is 1, and tail is still the cell of row 2.

CellAtIndex has a subtler problem. For a destroyed cell it returns a reference that compares equal to null through Unity's overloaded operator, yet the ?. and ?? operators see it as a live reference. I make it return a genuine null in that case, exactly as it does for an index out of range. Head and tail then go through it, so the rule for what counts as having a cell is stated once for all three lookups.

SendFB takes the head and tail cells and also calls CellAtIndex, probably to walk the rows between them. A gap in the middle means that the lookup can now give null inside that range, where previously the reload would have thrown first or the caller would have received a dead object. Whether that code tolerates a null still has to be checked, but it is no worse off than before. When every row has a live cell, all three lookups return the same cells as they do now.

I considered guarding only the reload and leaving the scroll loop alone. That would not work, because the entry kept for a missing row would simply fail a little later at cells[i].transform. The check in the positioning loop is what makes keeping the empty row safe, and it covers the destroyed case at no extra cost.

Tests should pin down a null in the first, middle and last row, checking that the other cells keep their index, name and position and that one warning appears per missing row. Another should destroy a loaded cell, scroll, and check that the survivors all move. A table whose rows all lack cells should give null for both head and tail, and CellAtIndex on a destroyed row should be a real null by reference, not merely equal to it.

@@ -16,12 +16,14 @@
 // Vertical list of cells asked from a data source. Every cell is laid out as a child,
 // top down from the view's top edge (its RectTransform's sizeDelta.y), moved up by the
 // scroll offset; cells removed by a reload are kept hidden for DequeueReusableCell. Cell i is named "Cell<i>".
+// A row whose cell is missing (none given by the data source, or destroyed since) keeps
+// its index and its height, and shows as an empty space.
 public class UITableView : MonoBehaviour
 {
     public UITableViewDelegate Delegate { get; set; }
     public UITableViewDataSource Datasource { get; set; }
 
-    List<UITableViewCell> cells = new List<UITableViewCell>();
+    List<UITableViewCell> cells = new List<UITableViewCell>();    // one per row, null if the row has no cell
     List<UITableViewCell> reusableCells = new List<UITableViewCell>();
     List<float> cellCentres = new List<float>();    // from the content top
     Vector2 offset = Vector2.zero;
@@ -56,11 +58,18 @@
         {
             float height = Delegate != null ? Delegate.HeightForIndex(this, i) : 0;
             UITableViewCell cell = Datasource.CellForIndex(this, i);
-            cell.index = i;
-            cell.name = "Cell" + i;
-            cell.transform.SetParent(transform, false);
-            cell.gameObject.SetActive(true);
-            reusableCells.Remove(cell);
+            if (cell != null)
+            {
+                cell.index = i;
+                cell.name = "Cell" + i;
+                cell.transform.SetParent(transform, false);
+                cell.gameObject.SetActive(true);
+                reusableCells.Remove(cell);
+            }
+            else
+            {
+                Debug.LogWarning("UITableView: no cell for row " + i, this);
+            }
             cells.Add(cell);
             cellCentres.Add(contentHeight + height / 2);
             contentHeight += height;
@@ -94,20 +103,43 @@
         return null;
     }
 
-    // All cells are laid out, so every loaded cell counts as in sight
+    // All cells are laid out, so every loaded cell counts as in sight. Rows without a
+    // cell are passed over; null if no row has one.
     public UITableViewCell HeadCellInSight()
     {
-        return cells.Count > 0 ? cells[0] : null;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            UITableViewCell cell = CellAtIndex(i);
+            if (cell != null)
+            {
+                return cell;
+            }
+        }
+        return null;
     }
 
     public UITableViewCell TailCellInSight()
     {
-        return cells.Count > 0 ? cells[cells.Count - 1] : null;
+        for (int i = cells.Count - 1; i >= 0; i--)
+        {
+            UITableViewCell cell = CellAtIndex(i);
+            if (cell != null)
+            {
+                return cell;
+            }
+        }
+        return null;
     }
 
+    // Null if the index is out of range or the row has no cell
     public UITableViewCell CellAtIndex(int index)
     {
-        return index >= 0 && index < cells.Count ? cells[index] : null;
+        if (index < 0 || index >= cells.Count)
+        {
+            return null;
+        }
+        // A destroyed cell only compares equal to null, so give a real null for it
+        return cells[index] != null ? cells[index] : null;
     }
 
     float ViewHeight()
@@ -123,7 +155,10 @@
         float top = ViewHeight() / 2 + offset.y;
         for (int i = 0; i < cells.Count; i++)
         {
-            cells[i].transform.localPosition = new Vector3(0, top - cellCentres[i], 0);
+            if (cells[i] != null)
+            {
+                cells[i].transform.localPosition = new Vector3(0, top - cellCentres[i], 0);
+            }
         }
     }
 }
